Turning LO dither on moves a manually chosen Phase Noise Opt to 4 unless it is 1, and turning dither off again leaves it at 4. With auto off, the user's choice is silently lost and has to be re-entered. When dither stops locking the setting, whether switched off or no longer enabled, the manual value it replaced should come back. With auto on, the auto rule must still decide. A value changed to something other than 4 by the time the lock ends must not be overwritten. Switching dither on again will then move the value, and post the usual advisory, each time.

While dither is on and enabled, Adjust takes any Phase Noise Opt value other than 1 and writes 4 over it. The old value lives only in the local prevPvalue, which decides whether the advisory is posted and is then gone. When dither lets go, the other branch runs the auto rule if auto is on and puts the construction-time disabled message back. With auto off it does nothing to the value, so the message is restored but the setting the user picked is not.

Take auto off and a manual value of 2. Dither on makes it 4 and, in the measurement named at construction, posts the advisory. Dither off under the present lines leaves 4, now unlocked, as if the user had chosen it. With the new lines the 2 is kept when the lock takes hold and written back when it ends. A manual 1 is never forced, so it stays 1 throughout, both today and afterwards.

The value has to be captured before the forced write, because afterwards the parameter holds only 4. Adjust can also run several times while the lock holds; the waveform measurement registers this class with the bandwidth, auto and dither infos as superiors, so a bandwidth change during the lock probably brings it here again. On those later passes the value is already 4, and storing that would wipe out the 2. So I remember only values that differ from 4. If something does write, say, 3 during the lock, the next pass forces it to 4 again and 3 becomes the remembered value, which is the more recent request.

Auto needs separate care. If auto is on during the lock, the value being replaced came from the rule rather than the user, so I drop whatever is remembered. If auto is then switched off while dither still holds, there is no manual choice to return to and the value stays 4 on release, as it does now. On release with auto on, the rule applies exactly as before, and the remembered value is cleared in either case, so a stale number cannot surface when auto is switched off much later.

On release I restore only if the parameter still reads 4. A preset or a recalled state might switch dither off and write a new value before Adjust runs, and that newer value should win. The check cannot tell a deliberate 4 written during the lock from the forced one; in that case the earlier manual value comes back. I accept that, since the setting is disabled for the user while dither holds it. The memory is also per instance and not saved, so a state stored during the lock still contains 4.

I considered keeping the user's value untouched and applying 4 only further down, but whatever reads Phase Noise Opt probably relies on the parameter itself holding the effective value. Storing the choice in a field beside _orgDisabledMsg follows what the class already does for the message, and leaves the constructor signature alone, so the waveform measurements that build it need no change. Since 4 is now written in one place and compared in two others, I give it a name. The restore sets Enabled to true before writing, as both existing writes do, and the closing assignment of Enabled from the dither state still has the last word.

One visible consequence follows from this. Today a second dither-on finds 4 already in place and stays silent; now it finds 2, moves it to 4 and posts the advisory again. That is right, because the value really does move. I post nothing on the way back, as the existing advisory text is about the change dither causes, and its name suggests it would mislead there.

Tests should pin 2 to 4 and back to 2 with auto off, including an extra Adjust during the lock, and the same release when dither stays on but loses Enabled. They should also check that auto on yields the rule's result, that 1 stays 1, that auto switched off during the lock leaves 4, and that a value of 3 written together with dither off survives.

@@ -2,8 +2,8 @@
  * Drives the IQ Phase Noise Opt setting from LO dither and the auto flag. Without an LoDither
  * parameter, auto simply applies the LO mapping's IQ rule to the supplied bandwidth. With dither
  * on and enabled, any value other than 1 is forced to 4, and the setting is locked with a
- * dither-specific disabled message. Otherwise the auto rule applies and the message captured at
- * construction is restored.
+ * dither-specific disabled message. Otherwise the auto rule applies or, with auto off, the manual
+ * value that dither replaced comes back, and the message captured at construction is restored.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,17 @@
 		/// locks the setting.
 		/// </summary>
 		private string _orgDisabledMsg = string.Empty;
+
+		/// <summary>
+		/// The value the setting is forced to while dither locks it.
+		/// </summary>
+		private const int PnoWithLoDither = 4;
+
+		/// <summary>
+		/// Holds the manual value that dither replaced so it can be restored once dither no longer
+		/// locks the setting. Null when there is nothing to restore.
+		/// </summary>
+		private int? _manualValueBeforeDither = null;
 		
 		public PhaseNoiseOptIQDepInfo(IDataDictionary data, IApplication parentApp, string scpiName, IDoubleParameter bandWidthObj, Type[] superiors)
 			: base(data.SafeGet<IIntParameter>("Phase Noise Opt"), data, superiors)
@@ -55,11 +66,12 @@
 			{
 				if (_loDither.Value && _loDither.Enabled)
 				{					
+					RememberManualValue();
 					if(m_PhaseNoiseOpt.Value != 1)
 					{
 						m_PhaseNoiseOpt.Enabled = true;
 						int prevPvalue = m_PhaseNoiseOpt.Value;
-						m_PhaseNoiseOpt.Value = 4;
+						m_PhaseNoiseOpt.Value = PnoWithLoDither;
 					    // The advisory is posted only when the current measurement is the one
 					    // named at construction and the value really moved, so 2 becomes 4 with a
 					    // message but 4 stays 4 silently.
@@ -75,6 +87,9 @@
 				{
 					if (m_PhaseNoiseOptAuto.Value)
 						ApplyPhaseNoiseAutoRule();
+					else
+						RestoreManualValue();
+					_manualValueBeforeDither = null;
 					m_PhaseNoiseOpt.DisabledErrorMessage = _orgDisabledMsg;
 				}
 				m_PhaseNoiseOpt.Enabled = !(_loDither.Value && _loDither.Enabled);	
@@ -93,5 +108,30 @@
 			
 			m_PhaseNoiseOpt.Value = loMap.AutoRule_IQA(m_BandWidthObj.Value);
 		}
+
+		/// <summary>
+		/// Keeps the manual value before dither replaces it. Under auto there is no manual value to
+		/// keep, and the forced value itself never overwrites one kept earlier.
+		/// </summary>
+		private void RememberManualValue()
+		{
+			if (m_PhaseNoiseOptAuto.Value)
+				_manualValueBeforeDither = null;
+			else if (m_PhaseNoiseOpt.Value != PnoWithLoDither)
+				_manualValueBeforeDither = m_PhaseNoiseOpt.Value;
+		}
+
+		/// <summary>
+		/// Puts back the manual value that dither replaced, unless the setting has been changed
+		/// from the forced value in the meantime.
+		/// </summary>
+		private void RestoreManualValue()
+		{
+			if (!_manualValueBeforeDither.HasValue || m_PhaseNoiseOpt.Value != PnoWithLoDither)
+				return;
+
+			m_PhaseNoiseOpt.Enabled = true;
+			m_PhaseNoiseOpt.Value = _manualValueBeforeDither.Value;
+		}
 	}
 }
